The linked-products grid in the quick-sale group screen lists a group's products by the link's sort_order, but nothing on the screen ever sets that order. Every link keeps whatever default the table gives it, so a group's products appear in the order they were added. The only way to change it is to unlink and relink products one by one. I want buttons under the linked grid that move the chosen product up, down, to the top or to the bottom of its group. Newly linked products should go to the end of the group. The moved product should stay selected so it can be nudged repeatedly.

Today the linked grid is filled by LoadLinked, which selects gp.id and the product columns and sorts by gp.sort_order, then gp.id. Link inserts into fast_sale_group_products with only group_id and product_barcode, so sort_order is whatever the table's default is. Unlink deletes a row by id. Nothing else writes sort_order for links. The result is that every link in a group shares the same sort_order and the tie-break on gp.id decides the order, which is simply insertion order. The ORDER BY on sort_order is there, but the screen offers no way to use it.

The wanted feature is reordering inside a group. I will add four actions to the row under the linked grid, next to "Reyondan Çıkar": "Başa", "Yukarı", "Aşağı" and "Sona". They all go through one method, Move(int step), which shifts the selected link by step places. Up and down pass -1 and 1. Top and bottom pass minus and plus linked.Rows.Count, and Move clamps the target into the list, so one code path covers all four. I use the row count and not int.MinValue or int.MaxValue because at + step must not overflow. Act probably takes an Action, since it already receives method groups such as Link and Unlink, so a lambda that calls Move with an argument fits the same parameter.

Move needs the group's current order. The linked grid already holds exactly that order, because LoadLinked sorted it. So I collect the ids from linked.Rows, reading the "id" column that Unlink already relies on through Id(linked), and I skip the new-row placeholder a DataGridView may show. I find the selected id, remove it and insert it at the clamped target. Then I write sort_order 1..n for every link in the group in the new order. The other way would be to swap just two sort_order values. That fails for the existing data: when two links both hold the default order, swapping their values changes nothing and the id tie-break puts them back where they were. Renumbering the whole group makes the orders distinct the first time anyone touches the group, and dense after that. Groups on a quick-sale tab are small, so one UPDATE per link is cheap. Each UPDATE also filters on group_id as well as id, so a stale grid cannot write orders into another group.

Here is an example. A group has links with ids 4, 7 and 9, all at the default sort_order, so the grid shows 4, 7, 9. Today there is no way to change that. With the change, selecting 9 and pressing "Yukarı" gives at = 2 and to = 1, the list becomes 4, 9, 7, and the rows get sort_order 1, 2, 3. The reload shows 4, 9, 7 with 9 still selected. Pressing "Başa" on 7 in that state gives at = 2 and step = -3, so to = max(0, min(2, -1)) = 0, and the list becomes 7, 4, 9. If the clamped target equals the current position, for example "Yukarı" on the first row, Move returns without writing anything.

Once links carry real orders 1..n, Link has to change. Otherwise a freshly linked product would get the default order, probably 0 or NULL, and jump to the top of a group that has been arranged. So the insert now also fills sort_order with a scalar subquery, COALESCE(MAX(sort_order),0)+1 over the same group_id. MAX ignores NULLs and COALESCE covers an empty group, so the first link gets 1. In a group still at the default order, the new link gets 1 and sorts after the others, which also keeps today's order there. The NOT EXISTS guard stays as it is, so linking the same product twice still changes nothing.

LoadLinked gains an optional keep parameter, like LoadGroups already has. It calls Select(linked, keep) only when keep is non-zero. The existing callers, ShowGroup, Link and Unlink, call it with no argument, so their behaviour stays exactly as it is now. I do not want a group switch to start selecting rows it did not select before. Move passes the moved id, so the selection follows the row and the buttons can be pressed repeatedly. Select is already used with a grid and an id for groups, so calling it the same way for linked is consistent.

Move needs a List<int>, so the file gets a using for System.Collections.Generic. The file header comment describes Link and Unlink, so it must now say that Link appends to the end of the group and that the move buttons renumber sort_order. The summary on LoadLinked says only Unlink reads gp.id back, which will no longer be true, so it has to mention Move. The comment above Link gets one sentence on where a new link lands.

Move also checks its edge cases. If no group is selected or no link row is current, Id returns 0 and Move does nothing, matching the early returns in Unlink and UpdateGroup. If the selected id is not in the collected list, at is -1 and Move returns without writing anything, which is the safe choice. A one-row group always clamps to position 0, so nothing is written.

I am not touching the group ordering, the passive flag or the sale screen itself. The sale tabs probably read links through the same sort_order column, but that still has to be checked. In any case, this change only gives that column meaningful values and does not change the stored format. The InfoBox text stays as it is.

A test should host the page, create a group with three linked products, and move the last one up. It should then assert that the linked grid order is first, third, second, and that the third product's row is current. Further tests should pin down that "Başa" on the last row puts it first, that "Yukarı" on the first row changes nothing, and that linking a fourth product after reordering puts it at the bottom, not the top.

@@ -1,11 +1,13 @@
 /*
  * Manages the quick-sale groups that feed the sale screen's tabs, and the products linked to each.
  * Choosing a group row fills the name and order boxes and reloads the linked grid for that group.
- * The searchable product grid feeds Link, which adds the chosen product to the selected group;
- * Unlink removes a link row by its own id. Every write is followed by a reload of the grid it
- * changed.
+ * The searchable product grid feeds Link, which adds the chosen product to the end of the selected
+ * group; Unlink removes a link row by its own id. The move buttons under the linked grid shift the
+ * chosen link up, down, to the top or to the bottom and renumber the group's sort_order from 1.
+ * Every write is followed by a reload of the grid it changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenmeDex
 {
@@ -38,7 +40,12 @@
             var groupBox = Section("Reyonlar", Row(groupName, order, Act("Ekle", Accent, AddGroup), Act("Güncelle", Blue, UpdateGroup), Act("Pasifleştir", RedBg, PassiveGroup)), groups);
             mid.Controls.Add(groupBox, 0, 0); mid.SetRowSpan(groupBox, 2);
             mid.Controls.Add(Section("Ürünler", Row(search, Act("Reyona Ekle", Accent, Link)), products), 1, 0);
-            mid.Controls.Add(Section("Reyondaki Ürünler", Row(current, Act("Reyondan Çıkar", RedBg, Unlink)), linked), 1, 1);
+            // The move buttons reorder the selected link; passing the row count as the step sends it
+            // straight to the top or bottom, since Move clamps the target into the list.
+            mid.Controls.Add(Section("Reyondaki Ürünler", Row(current,
+                Act("Başa", Blue, () => Move(-linked.Rows.Count)), Act("Yukarı", Blue, () => Move(-1)),
+                Act("Aşağı", Blue, () => Move(1)), Act("Sona", Blue, () => Move(linked.Rows.Count)),
+                Act("Reyondan Çıkar", RedBg, Unlink)), linked), 1, 1);
             l.Controls.Add(InfoBox("Satış ekranındaki beş liste sırayla ilk beş aktif reyonu gösterir; yalnız Hızlı işaretli ürünler çıkar."), 0, 2);
             groups.SelectionChanged += (_, _) => ShowGroup();
             LoadGroups(); LoadProducts();
@@ -55,9 +62,15 @@
         /// </summary>
         void LoadProducts() => products.DataSource = Query("SELECT barcode Barkod, name Ürün, category Kategori, price Satış, fast Hızlı FROM products WHERE active=1 AND (barcode LIKE @q OR name LIKE @q) ORDER BY name", ("@q", "%" + search.Text.Trim() + "%"));
         /// <summary>
-        /// gp.id is the link row's own id, which Unlink reads back.
+        /// gp.id is the link row's own id, which Unlink and Move read back. Rows come in
+        /// sort_order, then id, so links never given an order keep the order they were added in;
+        /// a non-zero keep is handed to Select after the reload.
         /// </summary>
-        void LoadLinked() => linked.DataSource = Query("SELECT gp.id, p.barcode Barkod, p.name Ürün, p.price Satış FROM fast_sale_group_products gp JOIN products p ON p.barcode=gp.product_barcode WHERE gp.group_id=@g ORDER BY gp.sort_order, gp.id", ("@g", Id(groups)));
+        void LoadLinked(int keep = 0)
+        {
+            linked.DataSource = Query("SELECT gp.id, p.barcode Barkod, p.name Ürün, p.price Satış FROM fast_sale_group_products gp JOIN products p ON p.barcode=gp.product_barcode WHERE gp.group_id=@g ORDER BY gp.sort_order, gp.id", ("@g", Id(groups)));
+            if (keep != 0) Select(linked, keep);
+        }
 
         void ShowGroup()
         {
@@ -86,16 +99,34 @@
         void PassiveGroup() { int id = Id(groups); if (id == 0) return; Run("UPDATE fast_sale_groups SET active=0 WHERE id=@id", ("@id", id)); LoadGroups(id); }
 
         // A product is linked once per group: a second add of the same product changes nothing.
+        // A new link takes the group's highest sort_order plus one, so it lands at the end.
         void Link()
         {
             int id = Id(groups); string barcode = products.CurrentRow == null ? "" : Convert.ToString(products.CurrentRow.Cells["Barkod"].Value);
             if (id == 0 || barcode == "") return;
-            Run("INSERT INTO fast_sale_group_products(group_id,product_barcode) SELECT @g,@b WHERE NOT EXISTS(SELECT 1 FROM fast_sale_group_products WHERE group_id=@g AND product_barcode=@b)", ("@g", id), ("@b", barcode));
+            Run("INSERT INTO fast_sale_group_products(group_id,product_barcode,sort_order) SELECT @g,@b,(SELECT COALESCE(MAX(sort_order),0)+1 FROM fast_sale_group_products WHERE group_id=@g) WHERE NOT EXISTS(SELECT 1 FROM fast_sale_group_products WHERE group_id=@g AND product_barcode=@b)", ("@g", id), ("@b", barcode));
             LoadLinked();
         }
         /// <summary>
         /// Removes only the link row; the product itself is untouched.
         /// </summary>
         void Unlink() { int id = Id(linked); if (id == 0) return; Run("DELETE FROM fast_sale_group_products WHERE id=@id", ("@id", id)); LoadLinked(); }
+
+        /// <summary>
+        /// Moves the selected link by step places, clamped to the list, then writes sort_order
+        /// 1..n for the whole group in the grid's order so older links with equal orders get
+        /// distinct ones. The moved row stays selected after the reload.
+        /// </summary>
+        void Move(int step)
+        {
+            int g = Id(groups), id = Id(linked); if (g == 0 || id == 0) return;
+            var ids = new List<int>();
+            foreach (DataGridViewRow r in linked.Rows) if (!r.IsNewRow) ids.Add(Convert.ToInt32(r.Cells["id"].Value));
+            int at = ids.IndexOf(id), to = Math.Max(0, Math.Min(ids.Count - 1, at + step));
+            if (at < 0 || to == at) return;
+            ids.RemoveAt(at); ids.Insert(to, id);
+            for (int i = 0; i < ids.Count; i++) Run("UPDATE fast_sale_group_products SET sort_order=@o WHERE id=@id AND group_id=@g", ("@o", i + 1), ("@id", ids[i]), ("@g", g));
+            LoadLinked(id);
+        }
     }
 }
